When the lessons request fails or times out, the My Lessons screen logs it, hides the spinner and stays without lessons. One slow moment on the network costs the user the whole screen. Make the screen ask again by itself, up to three requests per visit, with the spinner staying on until lessons arrive or the last request fails. Each failed request should still be logged as it is now. Going back must stop further requests. An answer to a request that a newer one has replaced, including one from an earlier visit, must be ignored.

The lessons request goes out exactly once, at the end of Setup, with three handlers for success, failure and timeout. The failure handler writes an error line and turns the spinner off, and the timeout handler writes a plain line and does the same. The comment on the failure path is frank about it: neither a list nor the empty-state view is created. So a single dropped connection leaves a user with a screen that has stopped loading and has nothing in it.

The cause is that both handlers treat the first bad answer as the final one. Nothing in them knows how often the request has been sent, because nothing counts it. A timeout in particular says very little about whether the next attempt works, and asking for a list of lessons is by its name a read, so repeating it should be harmless to the server. That makes the request a good candidate for a small, bounded repeat.

I consider sending the user to the empty-state view instead, since the success path already leads there when there are no lessons. That would be wrong: it tells somebody who may well have lessons that there are none, only because the network was slow. A button for trying again would be honest, but it needs a new element in the view, and that reaches beyond this controller. An automatic repeat solves the common case with what the controller already holds.

The limit is three requests per visit, counting the first. I keep it as a constant next to the analytics link name, with a counter of how many sends are left. Sending takes one from the counter, so the rule in the failure path is simply that anything above zero means send again. Three is a judgement rather than a derived figure: enough to ride out a short interruption, and few enough that the screen does give up.

Both kinds of bad answer share that one allowance. With a separate budget each, a connection that alternates between errors and timeouts could run through more sends than anyone intends. It also lets both handlers end in the same private method, RetryOrGiveUp, which either sends again or turns the spinner off. The handlers keep their own log lines with the same texts and severities, so one visit can now write up to three of them.

With plain values the present behaviour is this: the request goes out, it times out, "Timeout to get lessons data" is logged, the spinner goes off, and that is the end. With the new lines the counter starts at 3 and drops to 2 on the first send. The timeout logs the same text, finds 2, and sends again, leaving 1. If that second request succeeds, the payload goes to model.Populate and the lessons appear as though nothing had happened.

If the second and third requests time out as well, the counter goes from 1 to 0 on the third send, and the third timeout finds 0. Only then is the spinner turned off, which is the state the present code reaches after one timeout. The cost is plain: in the worst case the user watches the spinner for three timeout periods instead of one. I accept that because the alternative is an empty screen, and because going back cuts it short.

Repeating the request raises a question the present code hardly faces, namely which request an answer belongs to. MyLessonsController is bound as a singleton, so the same instance can be set up again on a later visit while a request from the previous one is still open. That has two consequences. The allowance has to be filled in Setup and not in a field initialiser, or a second visit would start with whatever the first one left over. And old answers have to be recognisable.

For that I give each send a number and let the three callbacks carry it back. Take a user who leaves while request 1 is open and returns, so that request 2 goes out. Today a timeout of request 1 turns the spinner off although request 2 is still loading. Without numbers the new behaviour would be worse, since that stale timeout would also trigger an extra send. With them, 1 differs from the current 2 and the handler returns before it logs or touches anything.

The same check guards the success handler. If the service should ever deliver a late success for a request that has already timed out and been replaced, accepting it and then the newer one would run the code after Populate twice and build the screen's content twice. Ignoring the older answer avoids this. When nothing has replaced the request, for instance after the last attempt has timed out, its number is still current, and a late success is taken just as it is today.

Going back has to stop the repeats, otherwise the controller keeps asking for lessons on behalf of a screen nobody is looking at. BackButtonEvent is the place for it, not the click handler of the on-screen button, because it is the handler assigned to the navigation service and so probably also covers a device back key. Setting the counter to 0 is enough. The open request is left alone, and if it fails it takes the final path and turns the spinner off.

I deliberately do not invalidate the open request on back. If the navigation service can refuse or delay leaving, a user who stays should still get the lessons when the answer arrives, and that is what happens today. Zeroing the counter changes only what follows a bad answer. The existing reset of the list's tab in the same handler stays as it is, and its comment needs a sentence about the attempts, as do the header and the spinner comment in Setup.

There is no pause between attempts. After a timeout the waiting has already happened, so an immediate repeat is reasonable. After an outright error a short delay might be kinder, but it needs a timer or coroutine that I do not want to bring into this controller for three sends. If the service reports an error synchronously, the handlers nest at most three deep, because the counter and the request number are both updated before the call goes out. The spinner is switched on only once per visit; how the indicator treats the repeated "MyLessons" name across visits still has to be checked.

A test with a fake API service that stores the callbacks can pin all of this down. Three timeouts should give exactly three requests and one call that hides the spinner, after the third. A failure followed by a success should populate the model once, with two requests. Going back and then timing out should send nothing more and hide the spinner. A second setup followed by a timeout of the first visit's request should leave the spinner on, and the new visit should still have its full allowance of three.

@@ -2,8 +2,9 @@
  * Root screen controller. On setup it clears navigation history, takes over the back-button event,
  * sends a page view, shows the spinner and requests lessons. On success the model is populated and
  * sorted, and then either the lessons list controller or the no-lessons controller is created over
- * its view container. Failure and timeout only log and hide the spinner. SetContainer must run
- * before the list reads the model's providers, because they resolve from that container.
+ * its view container. Failure and timeout are logged and the request is sent again while the visit
+ * has attempts left; after the last one the spinner is hidden. SetContainer must run before the
+ * list reads the model's providers, because they resolve from that container.
  */
 using UnityEngine;
 using CYDAVIK.UIServices.V1.Core;
@@ -28,6 +29,16 @@
 		/// Link name sent to analytics when the on-screen back button is clicked.
 		/// </summary>
 		private const string BACKBUTTON_LINKNAME = "global schools:my lessons:backbutton";
+		/// <summary>
+		/// How many times lessons are requested during one visit, counting the first request.
+		/// </summary>
+		private const int MAX_LESSONS_REQUESTS = 3;
+		private int lessonsRequestsLeft;
+		/// <summary>
+		/// Number of the newest request. Answers that carry an older number are ignored.
+		/// </summary>
+		private int currentLessonsRequestId;
+
         public override void OnViewSetup (IView view)
 		{
 			base.OnViewSetup (view);
@@ -45,17 +56,40 @@
 			this.View.ButtonBack.onClick.AddListener (OnBackButtonClicked);
 
 			// Turned off by the list controller after its prefab loads, or by ShowNoLessonsView;
-			// the fail and timeout handlers log and turn it off.
+			// after a failure or timeout it stays on until no attempt is left.
 			this.loadingIndicator.ShowLoadingSpinner(true, "MyLessons");
 
-            apiServices.GetMyLessons (OnGetLessonsSuccess, OnGetLessonsFail, OnGetLessonsTimeout);
+			// Filled here because the same controller can be set up again for a later visit.
+			this.lessonsRequestsLeft = MAX_LESSONS_REQUESTS;
+			SendLessonsRequest();
+		}
+
+		/// <summary>
+		/// Uses up one attempt. Both counters change before the call, so an answer that arrives
+		/// immediately already finds them up to date.
+		/// </summary>
+		private void SendLessonsRequest()
+		{
+			this.lessonsRequestsLeft--;
+			this.currentLessonsRequestId++;
+			int requestId = this.currentLessonsRequestId;
+
+			apiServices.GetMyLessons (
+				payload => OnGetLessonsSuccess(requestId, payload),
+				failError => OnGetLessonsFail(requestId, failError),
+				() => OnGetLessonsTimeout(requestId));
 		}
 		
         /// <summary>
         /// Populate must run first, because HasLessonsAvailable reads the sorted model.Payload.
         /// </summary>
-        private void OnGetLessonsSuccess(IMyLessonsPayload payload)
-		{
+        private void OnGetLessonsSuccess(int requestId, IMyLessonsPayload payload)
+		{
+			if(requestId != this.currentLessonsRequestId)
+			{
+				return;
+			}
+
 			this.model.Populate(payload);
 
 			if(HasLessonsAvailable())
@@ -98,18 +132,42 @@
 		}
 
 		/// <summary>
-		/// Neither a list nor the empty-state view is created on this path; the log and the hidden
-		/// spinner are all that happen.
-		/// </summary>
-		private void OnGetLessonsFail(string failError)
-		{
+		/// Every failed attempt is logged, also when another one follows.
+		/// </summary>
+		private void OnGetLessonsFail(int requestId, string failError)
+		{
+			if(requestId != this.currentLessonsRequestId)
+			{
+				return;
+			}
+
 			Debug.LogError("Fail to get lessons data, error = " + failError);
-			this.loadingIndicator.ShowLoadingSpinner(false, "MyLessons");
-		}
-		
-		private void OnGetLessonsTimeout()
-		{
+			RetryOrGiveUp();
+		}
+
+		private void OnGetLessonsTimeout(int requestId)
+		{
+			if(requestId != this.currentLessonsRequestId)
+			{
+				return;
+			}
+
 			Debug.Log("Timeout to get lessons data");
+			RetryOrGiveUp();
+		}
+
+		/// <summary>
+		/// Failures and timeouts share the same allowance. Once it is used up, neither a list nor
+		/// the empty-state view is created; only the spinner is hidden.
+		/// </summary>
+		private void RetryOrGiveUp()
+		{
+			if(this.lessonsRequestsLeft > 0)
+			{
+				SendLessonsRequest();
+				return;
+			}
+
 			this.loadingIndicator.ShowLoadingSpinner(false, "MyLessons");
 		}
 
@@ -125,10 +183,13 @@
 		
 		/// <summary>
 		/// Handler assigned in Setup. lessonListController is null when no list was shown (no
-		/// lessons, failure, timeout or still loading), and then nothing is reset.
+		/// lessons, failure, timeout or still loading), and then no tab is reset. The remaining
+		/// attempts are dropped, so a request that is still open is not repeated.
 		/// </summary>
 		private void BackButtonEvent()
 		{
+			this.lessonsRequestsLeft = 0;
+
 			if(lessonListController != null){
 				lessonListController.ResetLessonsTab();
 			}
